While something is being dragged, a surveillance view can only see that a drag is under way and what object it carries. It cannot find out what releasing over a given cell, or over no cell, would lead to, so it cannot choose a fitting cursor or highlight. Tree nodes without any channels look as droppable as a camera.

Let a view ask for the outcome during the drag, without disturbing the gesture. The answer must always agree with the step the real drop then takes. A cell released on itself should count as nothing to do.

The mediator decides what a gesture means only at the very end. ExecuteDragDrop looks at _mode and, for a drag out of a surveillance view, picks ExchangeCell when _toCell is set and MoveCell when it is not. For a tree drag it goes to PlaceChannels, and only there do nodes whose data does not implement INodeDropChannels fall out. Nothing exposes that decision earlier, so a view under the pointer has no way to give feedback before the button is released.

A view could try to work it out from the public drag data, by checking the type of the object and then filtering the nodes itself. That would copy the INodeDropChannels rule out of PlaceChannels into each view, and the copies could drift. The knowledge belongs here, where the source cell, the mode and the nodes are already recorded, so I want the mediator to answer the question itself.

The answer needs more than a boolean. Exchanging with an occupied cell, moving onto an empty spot and adding channels from the tree are different outcomes, and a view probably wants different cursors for them. I therefore add a public DropActions enum with None, Exchange, Move and AddChannels, nested in the mediator next to Modes. Modes stays private, because it says where the gesture started, which is a different question from what the drop does.

The main risk is a preview that promises one thing while the drop does another. If I wrote a separate check beside the existing switch, the two would agree only until somebody changed one of them. So I put the decision into one private method, ResolveDropAction, and let both PreviewDrop and ExecuteDragDrop use it. ExecuteDragDrop then switches on the resolved action rather than on the mode, and the ternary that chose between exchange and move disappears from it. The node filter gets the same treatment: ChannelNodes holds the Select and OfType chain, the resolver asks it for Any, and PlaceChannels iterates it.

Take a tree drag of two nodes where neither has data implementing INodeDropChannels. Under the present lines the drop reaches PlaceChannels, the loop body runs zero times, AddChannels is never called and args stays null, with no hint beforehand. Under the new lines PreviewDrop answers None while the drag is going on, and the drop resolves to None as well, so no case of the switch matches and args is again null. If one of the two nodes does carry channels, the preview answers AddChannels, and the drop makes exactly one AddChannels call with _toPosition, as it does today.

Now take a drag that starts on cell A of a surveillance view. Over another cell B the preview gives Exchange, and over no cell it gives Move, which matches the choice the ternary makes now. Over A itself the present lines still go to ExchangeCell, because they only ask whether the target is non-null. The new lines give None there. An exchange of a cell with itself has no meaning, and _fromCell is already recorded by the drag, so comparing against it is enough. For a drag out of a surveillance view, this is the one case where the drop takes a different route from today, and its result is null.

The comparison is by reference. That assumes a view hands over the same controller object for the same cell at the start and the end of a gesture, which is probably so but worth checking in the views. I only compare when the target is non-null, so a drag recorded with a null source cell and released over no cell still resolves to Move, as it does now.

PreviewDrop first checks IsDragged and returns None without a drag. That check cannot live in the shared resolver, because by the time ExecuteDragDrop runs the gesture is marked as dropped rather than dragged, and every real drop would then resolve to None. The preview writes no field, so a view may call it on every mouse move. For a tree drag the cost is a walk up to the first node with channels, and the nodes are read afresh each time, so the drop still sees the list as it is at that moment.

I keep the preview to naming the step that would be chosen. It does not say whether the target view accepts the channels or what MoveCell and ExchangeCell achieve, since that is their business. The summary on Modes also has to change, as it ties the value to a switch that no longer reads it directly.

A test should drive both paths from the same gesture. It should pin None without a drag, Exchange for a different cell, Move for a null cell, None for the source cell, and AddChannels or None depending on whether any node carries channels. It should also call the preview several times before the drop and check that IsDragged and DragData are unchanged, and that a mixed selection still makes one AddChannels call per channel node at the given position.

@@ -3,6 +3,8 @@
  * process, so only one gesture can be tracked at a time. The calls run in order: a Drag overload
  * records the source and sets IsDragged, Drop records the target and swaps IsDragged for
  * IsDropped, and ExecuteDragDrop acts on the recorded mode and then clears everything with Reset.
+ * Between Drag and Drop a view may call PreviewDrop to learn which step a drop would lead to; it
+ * changes none of the recorded state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,19 @@
     public static class DragDropMediator
     {
         /// <summary>
-        /// Tells ExecuteDragDrop where the gesture started; after Reset it is None and no branch of
-        /// the switch runs.
+        /// The step a drop leads to. None means that the drop would have no effect.
+        /// </summary>
+        public enum DropActions
+        {
+            None,
+            Exchange,
+            Move,
+            AddChannels
+        }
+
+        /// <summary>
+        /// Records where the gesture started; after Reset it is None and every target resolves to
+        /// DropActions.None.
         /// </summary>
         private enum Modes
         {
@@ -71,6 +84,17 @@
         }
 
         //////////////////////////////////////
+        // Preview
+        /// <summary>
+        /// Tells which step ExecuteDragDrop would take if the current drag were dropped onto the
+        /// given cell, or onto no cell when it is null. Without a drag the answer is None.
+        /// </summary>
+        public static DropActions PreviewDrop(ISurveillanceOnlineCellController cell)
+        {
+            return IsDragged ? ResolveDropAction(cell) : DropActions.None;
+        }
+
+        //////////////////////////////////////
         // Drop
         public static void Drop(ISurveillanceOnlineVm surveillance, ISurveillanceOnlineCellController cell, int pos)
         {
@@ -96,15 +120,17 @@
 
             DragDropEventArgs args = null;
 
-            switch (_mode)
+            switch (ResolveDropAction(_toCell))
             {
-                case Modes.FromSurveillance:
-                    // A non-null target cell sends the gesture to ExchangeCell, while a drop onto
-                    // no cell goes to MoveCell.
-                    args = _toCell != null ? ExchangeCell(_fromSurveillance, _toSurveillance) : MoveCell(_fromSurveillance, _toSurveillance);
+                case DropActions.Exchange:
+                    args = ExchangeCell(_fromSurveillance, _toSurveillance);
                     break;
 
-                case Modes.FromTree:
+                case DropActions.Move:
+                    args = MoveCell(_fromSurveillance, _toSurveillance);
+                    break;
+
+                case DropActions.AddChannels:
                     // Tree drops add channels straight to the target view, so args stays null for
                     // this mode.
                     PlaceChannels(_toSurveillance);
@@ -143,12 +169,34 @@
             return null;
         }
 
+        //////////////////////////////
+        // Resolve, shared by PreviewDrop and ExecuteDragDrop so that both always agree
+        private static DropActions ResolveDropAction(ISurveillanceOnlineCellController cell)
+        {
+            if (_mode == Modes.FromTree)
+                return ChannelNodes().Any() ? DropActions.AddChannels : DropActions.None;
+
+            if (_mode != Modes.FromSurveillance)
+                return DropActions.None;
+
+            // A drop onto no cell is a move, and a cell dropped onto itself has nothing to exchange.
+            if (cell == null)
+                return DropActions.Move;
+
+            return ReferenceEquals(cell, _fromCell) ? DropActions.None : DropActions.Exchange;
+        }
+
+        // Only nodes whose data implements INodeDropChannels contribute, and others are skipped.
+        private static IEnumerable<INodeDropChannels> ChannelNodes()
+        {
+            return _nodes.Select(data => data.NodeData).OfType<INodeDropChannels>();
+        }
+
         private static void PlaceChannels(ISurveillanceOnlineVm surveillance)
         {
-            // Only nodes whose data implements INodeDropChannels contribute, and others are
-            // skipped. Each one is added at the same position, so with two such nodes and position
-            // 3, both AddChannels calls receive 3.
-            foreach (var drop in _nodes.Select(data => data.NodeData).OfType<INodeDropChannels>())
+            // Each node is added at the same position, so with two channel nodes and position 3,
+            // both AddChannels calls receive 3.
+            foreach (var drop in ChannelNodes())
             {
                 surveillance.AddChannels(drop.Channels, _toPosition);
             }
